Reading a barcode result back from its keyed list is all or nothing. If even one of the thirteen keys is absent, FromVariant fails and every value that did arrive is lost, although each setting already has a sensible default. It also means each newly introduced key makes shorter lists unreadable.

A list with missing keys should produce a usable result: the values it carries are taken, and each absent one has the same default as a freshly constructed object. FromVariant will therefore no longer fail on a missing key. Complete lists must read as today, and the emitted keys and order must not change.

FromVariant builds its result in one object initializer, and each property in it is filled from rvl with the indexer, from rvl[ 1 ] for Type up to rvl[ 13 ] for DataArray. An indexer lookup on a dictionary throws KeyNotFoundException when the key is not there. The summary above the method says as much: the incoming list must hold all of the keys.

Because everything sits in a single expression, the failure costs more than the one missing field. Take a list that carries keys 1 to 12 and lacks only 13. Twelve values are read correctly, then rvl[ 13 ] throws, the half-built object is dropped, and the caller gets an exception instead of a barcode that needed no data array in the first place.

That sits badly with the rest of the class. The header comment says that out-of-range Aspect and ColCount values turn into defaults rather than errors, so a nonsensical aspect is tolerated while an absent one is fatal. The header also expects fields to be added over time, and under strict reading each addition makes every list produced before it unreadable.

The defaults needed for a gentler reading already exist. The constructor sets Type and Data to empty strings, the offsets to zero, Aspect to 3, ColCount to 16, FinalDelim to true and Correction to 3, and it leaves DataArray null on purpose. The object initializer runs that constructor today and then overwrites all of it, so the defaults are present for a moment and never get a chance to matter.

So I create the object first, and for each key ask the dictionary with TryGetValue whether it is there. If it is, the property is assigned through the same GetValue conversion as now; if it is not, the property is left alone. The fallback values are then written in exactly one place, the constructor, and a later change to a default carries over to the reader without anyone having to remember it.

The tempting shortcut is to substitute the type's own zero value for a missing key. That is wrong here. Correction would come back as 0 where the constructor says 3, FinalDelim as false where it says true, and XDim as zero inches instead of 0.01. Aspect and ColCount would be rescued by their setters, but the others would quietly take on a meaning nobody chose.

Catching the exception around the whole initializer is no better, since it could only hand back a completely default object and would still discard what did arrive. A small generic helper taking a key and a fallback would be shorter, but it would need the fallback passed in for each property, and it would have to satisfy whatever constraints GetValue puts on its type parameter, which I would have to check first. Thirteen plain conditions are longer, yet they keep the concrete conversions that are already in use and read without surprises.

I did consider keeping Type and Data mandatory, because a barcode without them is hardly a barcode. But the constructor already treats empty strings as a legitimate state, and I know the sheet element falls back to Data, or to an empty string, when DataArray is null or empty. One rule for all keys is easier to explain than two, so I apply it evenly. The price is that a badly damaged list gives an empty barcode rather than an exception, and the task asks for that outcome.

Consider concrete values. A list has key 1 as "PDF417", key 2 as "ABC", key 8 as 5, the other keys up to 12 filled in, and no key 13. The present lines throw at the last lookup. With the new ones Type is "PDF417", Data is "ABC", Aspect is 5 and DataArray stays null. If keys 8 and 12 are missing instead, the present lines throw already at key 8, whereas the new ones return Aspect 3 and Correction 3, with everything else as sent.

A key that is present is treated as before. Its variant goes to GetValue with the same type argument, the twips and inches conversions are the same, and Aspect and ColCount still pass through their setters, so an out-of-range number is handled as the header describes. I do not try to interpret a key that is present but holds an empty variant; that remains whatever GetValue makes of it.

Key 13 needs a little more care, because it has two ways of being empty. It can be absent, and then DataArray keeps the constructor's null. It can also be present without a list, and then GetValueList returns null and DataArray must be null as well. The present line calls GetValueList twice to make that distinction. Since the code around it changes shape anyway, I hold the returned list in a local and test that, which gives the same result with one call.

Tolerance has a cost that the comments should state. Today, if GetValues and FromVariant disagree about a number, reading fails loudly when no such key exists. Afterwards the same slip shows up as a default value, which is easier to overlook. I therefore want the header and the comment in GetValues to say that numbers are not to be moved or reused and that the writer still emits every key. The summary of FromVariant has to change too, since its claim about requiring all keys becomes false, and the constructor deserves a remark that its values now double as the reader's fallbacks.

On the writing side nothing changes: the keys, their order and their units remain, so a reader elsewhere that expects the full set still gets it. The sheet element calls FromVariant on a calculated value's variant, and with a complete list it receives the same object. What I still have to check is CreateFrom, which probably turns the variant into the dictionary and verifies the BarcodeResult id before calling the delegate. If it rejects short lists by itself, that check would need its own look, but the delegate here is the evident obstacle.

A test should first send a fully populated object through the list and back and compare all thirteen properties, using values that differ from the defaults so that a wrong key cannot hide. Then it should drop one key at a time and assert that only the matching property returns to its constructor value while the other twelve survive. Two further cases are worth pinning: a list with no keys at all, which should equal a new BarcodeResultValue property by property, and key 13 present without a list, which should still leave DataArray null.

@@ -2,7 +2,9 @@
  * Holds a barcode's type, data, placement and encoding settings, and converts them to and from a
  * keyed list of variants tagged with the BarcodeResult id. GetValues emits keys 1 to 13 in a fixed
  * order, and FromVariant reads the same keys back, so the two must stay in step when a field is
- * added or renumbered. Offsets and sizes travel as twips and XDim as inches. Aspect and ColCount
+ * added. A key missing from an incoming list leaves the constructor default in place, so numbers
+ * must not be moved or reused: a mismatch shows up as a default value, not as an error.
+ * Offsets and sizes travel as twips and XDim as inches. Aspect and ColCount
  * are clamped by their setters, so out-of-range values from either side turn into defaults rather
  * than errors.
  */
@@ -35,6 +37,8 @@
 
 		public BarcodeResultValue()
 		{
+			// These values are also the fallbacks of FromVariant: a key that is missing from the
+			// incoming list leaves the value set here untouched.
 			// DataArray is not set here and stays null until assigned, which FromVariant also
 			// allows.
 			Type = String.Empty;
@@ -47,7 +51,8 @@
 			XDim = Dimension.FromInches(0.01);
 			Aspect = 3;
 			ColCount = 16;
-			// Default separator is a single one-character string.
+			// Default separator is a single one-character string, also kept by FromVariant when
+			// key 10 is missing.
 			Delimeter = "þ" + String.Empty;
 			FinalDelim = true;
 			Correction = 3;
@@ -124,8 +129,10 @@
 
 		protected override IEnumerable<Variant> GetValues()
 		{
-			// Each key number here must match the rvl index FromVariant reads for the same
-			// property.
+			// Each key number here must match the key FromVariant looks up for the same property.
+			// FromVariant does not complain about a key it cannot find, so a wrong number would
+			// only show up as a default value after reading. Every key is always emitted, even
+			// when the property holds its default.
 			yield return RuntimeAppDefinedValueBase.Create( 1, Type );
 			yield return RuntimeAppDefinedValueBase.Create( 2, Data );
 			yield return RuntimeAppDefinedValueBase.Create( 3, OffsetX.Twips );
@@ -142,30 +149,74 @@
 		}
 
 		/// <summary>
-		/// Every key from 1 to 13 is read with the dictionary indexer, so the incoming list must
-		/// hold all of them. Key 13 may hold no list, in which case DataArray is left null.
+		/// Reads the keys 1 to 13 as far as the incoming list holds them. A property whose key is
+		/// missing keeps the default set by the constructor, so a shorter list still gives a
+		/// usable result. Key 13 may be missing or hold no list; DataArray is null in both cases.
 		/// </summary>
 		public static BarcodeResultValue FromVariant(Variant value)
 		{
 			return CreateFrom<BarcodeResultValue>( RuntimeAppDefinedValue.BarcodeResult, value,
 				delegate( IDictionary<int, Variant> rvl )
 				{
-					return new BarcodeResultValue
-					{
-						Type = GetValue<string>( rvl[ 1 ] ),
-						Data = GetValue<string>( rvl[ 2 ] ),
-						OffsetX = Dimension.FromTwips( GetValue<int>( rvl[ 3 ] ) ),
-						OffsetY = Dimension.FromTwips( GetValue<int>( rvl[ 4 ] ) ),
-						Width = Dimension.FromTwips( GetValue<int>( rvl[ 5 ] ) ),
-						Height = Dimension.FromTwips( GetValue<int>( rvl[ 6 ] ) ),
-						XDim = Dimension.FromInches( GetValue<double>( rvl[ 7 ] ) ),
-						Aspect = GetValue<int>( rvl[ 8 ] ),
-						ColCount = GetValue<int>( rvl[ 9 ] ),
-						Delimeter = GetValue<string>( rvl[ 10 ] ),
-						FinalDelim = GetValue<bool>( rvl[ 11 ] ),
-						Correction = GetValue<int>( rvl[ 12 ] ),
-						DataArray = (GetValueList<string>( rvl[ 13 ] ) == null ? null : GetValueList<string>( rvl[ 13 ] ).ToList())
-	};
+					// Start from the constructor defaults and overwrite only what the list holds.
+					BarcodeResultValue result = new BarcodeResultValue();
+					Variant item;
+
+					if ( rvl.TryGetValue( 1, out item ) )
+					{
+						result.Type = GetValue<string>( item );
+					}
+					if ( rvl.TryGetValue( 2, out item ) )
+					{
+						result.Data = GetValue<string>( item );
+					}
+					if ( rvl.TryGetValue( 3, out item ) )
+					{
+						result.OffsetX = Dimension.FromTwips( GetValue<int>( item ) );
+					}
+					if ( rvl.TryGetValue( 4, out item ) )
+					{
+						result.OffsetY = Dimension.FromTwips( GetValue<int>( item ) );
+					}
+					if ( rvl.TryGetValue( 5, out item ) )
+					{
+						result.Width = Dimension.FromTwips( GetValue<int>( item ) );
+					}
+					if ( rvl.TryGetValue( 6, out item ) )
+					{
+						result.Height = Dimension.FromTwips( GetValue<int>( item ) );
+					}
+					if ( rvl.TryGetValue( 7, out item ) )
+					{
+						result.XDim = Dimension.FromInches( GetValue<double>( item ) );
+					}
+					if ( rvl.TryGetValue( 8, out item ) )
+					{
+						result.Aspect = GetValue<int>( item );
+					}
+					if ( rvl.TryGetValue( 9, out item ) )
+					{
+						result.ColCount = GetValue<int>( item );
+					}
+					if ( rvl.TryGetValue( 10, out item ) )
+					{
+						result.Delimeter = GetValue<string>( item );
+					}
+					if ( rvl.TryGetValue( 11, out item ) )
+					{
+						result.FinalDelim = GetValue<bool>( item );
+					}
+					if ( rvl.TryGetValue( 12, out item ) )
+					{
+						result.Correction = GetValue<int>( item );
+					}
+					if ( rvl.TryGetValue( 13, out item ) )
+					{
+						var list = GetValueList<string>( item );
+						result.DataArray = (list == null ? null : list.ToList());
+					}
+
+					return result;
 				} ) ;
 		}
 
